The block and body classifiers only recognise the short codes ("blk", "fb", "psb", "ld", "st", "fbd"). If a file or a user gives a spelled-out name, even the exact text that the name functions print, such as "Function Block" or "Ladder Logic", it is classified as Unknown. The classifiers should also accept these descriptive names, ignoring case, so that any displayed type name reads back as the same type.

Today ClassifyBlockType lowercases its argument and matches only "blk", "fb" and "psb". Every other string falls through to PouType.Unknown. ClassifyBodyType works the same way with "ld", "st" and "fbd". The matching display functions, BlockTypeName and BodyTypeName, turn the enums into phrases such as "Function Block" and "Structured Text", and the classifiers do not know those phrases. This asymmetry is the gap. Text the program itself shows cannot be parsed back, and a source that writes out the type in words, or uses the enum identifier, ends up as Unknown.

I want the classifiers to accept two more spellings for each known value: the display phrase returned by the name function, and the enum member name written as one word. I will do this with stacked case labels inside the existing switch statements. The input is already lowercased there, so the same case-insensitive behaviour applies to the new spellings for free, and each enum value's spellings stay grouped in one place. I considered a separate lookup dictionary, or calling Enum.TryParse for the identifier form. Either one would split the knowledge across two mechanisms, and TryParse would also accept numeric strings like "1", which I do not want. Plain case labels fit the existing style best.

Examples. Today ClassifyBlockType("Function Block") returns PouType.Unknown. With the new labels it lowercases to "function block" and returns PouType.FunctionBlock. ClassifyBodyType("LadderLogic") gives BodyType.Unknown today and BodyType.LadderLogic afterwards. The existing codes keep their results: "FB" is still FunctionBlock and "fbd" is still FunctionBlockDiagram. Empty strings and unrecognised text still give Unknown. "block" becomes a valid spelling of PouType.Block, because it is both the enum name and the display text. The body phrase "function block diagram" cannot clash with the block phrases, because the two classifiers use separate switches. I also have to check that no case label repeats within a switch, since C# rejects duplicate labels. None do.

Edge cases: surrounding whitespace is still not trimmed, so " fb " stays Unknown. That is a separate concern, and I am not changing it here. "(unknown)" still maps to Unknown through the fall-through. The constructor keeps the raw strings untouched, so RawBlockType and RawBodyType still show exactly what was read. Only Type and Body can now become known values for inputs that used to produce Unknown. The doc comments on both classifiers describe only the short codes, so I will update them to mention the added spellings.

A test should check the round trip for every enum value: ClassifyBlockType(BlockTypeName(t)) equals t, and ClassifyBodyType(BodyTypeName(b)) equals b, including Unknown mapping to itself through "(Unknown)". It should also check a mixed-case identifier such as "ParameterizedBlock", and confirm that the original short codes still classify as before.

@@ -64,16 +64,26 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "FB" and "fb" both give FunctionBlock. Any other string,
-        /// including an empty one, gives Unknown.
+        /// Matching ignores case, so "FB" and "fb" both give FunctionBlock. Besides the short
+        /// codes, the display text from BlockTypeName ("Function Block") and the enum name
+        /// ("FunctionBlock") are accepted too. Any other string, including an empty one, gives
+        /// Unknown.
         /// </summary>
         public static PouType ClassifyBlockType(string blockType)
         {
             switch (blockType.ToLower())
             {
-                case "blk": return PouType.Block;
-                case "fb": return PouType.FunctionBlock;
-                case "psb": return PouType.ParameterizedBlock;
+                case "blk":
+                case "block":
+                    return PouType.Block;
+                case "fb":
+                case "functionblock":
+                case "function block":
+                    return PouType.FunctionBlock;
+                case "psb":
+                case "parameterizedblock":
+                case "parameterized block":
+                    return PouType.ParameterizedBlock;
             }
             return PouType.Unknown;
         }
@@ -93,16 +103,26 @@
         }
 
         /// <summary>
-        /// Same scheme as ClassifyBlockType: "LD", "ST" and "FBD" in any case, anything else
+        /// Same scheme as ClassifyBlockType: "LD", "ST" and "FBD" in any case, as well as the
+        /// BodyTypeName text ("Ladder Logic") or the enum name ("LadderLogic"); anything else
         /// Unknown.
         /// </summary>
         public static BodyType ClassifyBodyType(string bodyType)
         {
             switch (bodyType.ToLower())
             {
-                case "ld": return BodyType.LadderLogic;
-                case "st": return BodyType.StructuredText;
-                case "fbd": return BodyType.FunctionBlockDiagram;
+                case "ld":
+                case "ladderlogic":
+                case "ladder logic":
+                    return BodyType.LadderLogic;
+                case "st":
+                case "structuredtext":
+                case "structured text":
+                    return BodyType.StructuredText;
+                case "fbd":
+                case "functionblockdiagram":
+                case "function block diagram":
+                    return BodyType.FunctionBlockDiagram;
             }
 
             return BodyType.Unknown;
